An ELSTER form line gives us only the finished text for its own year. Before we hand in an annual VAT return we want to compare each line with the year before, because a missing or wrongly assigned account usually shows up as a sudden jump. Please let a form line also report last year's turnover, in form notation and as an exact amount, together with this year's exact amount and the change both absolute and in percent. Both years must refer to the same form line. The existing turnover text must stay as it is, and creating a line must not become slower.

Today a form line ends up with exactly one result, the string in umsatz. UmsatzLaden runs the sum query, takes the answer into the local variable w, and returns either ConvertWert(w) or an empty string. The sum itself is gone once the method returns, so an object that has just computed a turnover can only offer its formatted text.

That text is a poor basis for a comparison between years. ConvertWert formats according to the first character of Format, so what comes out is form notation and not necessarily a number that can be subtracted from another. A comparison has to start from the sum the database returned, before any formatting, and therefore I need to keep that sum in the object.

The second obstacle is the year. The WHERE clause puts the same field, jahr, into both bp.jahr and en.jahr, so the booking period and the form row always move together. Constructing a second object for the previous year looks like the obvious workaround, but it would also read the previous year's form row. If the assignment numbers or the line and field coordinates differ between two years of the form, the two objects would describe different lines, and nothing would say so.

So I separate the two roles of the year. The query method takes a buchungsjahr parameter that drives bp.jahr, while en.jahr stays tied to jahr. Last year's figure is then the sum of last year's bookings on the accounts that stand behind this year's line, and that is the meaning a plausibility check needs. The method now returns the raw sum, so I rename it from UmsatzLaden to SummeLaden; it is private, so no other class can depend on the old name.

The formatting step moves into a small method, UmsatzText, with the same rule as before: null becomes an empty string, everything else goes through ConvertWert. Load first stores the raw sum in summe and then sets umsatz from it. For the form year the query text and the conversion are the same as they are now, so Umsatz holds the same string after construction.

I do not want to read the previous year inside Load. The annual declaration creates one ElsterPosition per form row in a reader loop, so an eager second query would double the number of sum queries for everybody, including those who only fill in the form. VorjahrLaden therefore runs on first use and remembers with vorjahrGeladen that it has run. A flag of its own is necessary because null is a legitimate answer: testing vorjahrSumme against null would repeat the query on every access for each line without bookings last year. The flag is set only after the query has returned, so a failed read is attempted again the next time.

For the same reason I leave number parsing out of Load. The constructor currently hands the string to ConvertWert and demands nothing else of it. If I parsed every sum there, a value that is passed through as text today could suddenly make construction fail. BetragAusSumme parses only when somebody asks for an amount. It uses plain decimal.Parse, so it follows the current culture, which I expect to match the way the sum was turned into text.

Take a line whose sum comes back as "1200" for the form year and "1000" for the year before. Under the present lines the object offers only the converted text of 1200, and there is no way to ask it for the 1000. Under the new lines Umsatz is still that converted text, Betrag is 1200, VorjahrBetrag is 1000, VorjahrUmsatz is 1000 run through the same ConvertWert, Abweichung is 200 and AbweichungProzent is 20.

The sign needs some thought, because the sum is Haben minus Soll and lines with a debit surplus come out negative. With -1200 this year and -1000 last year, Abweichung is -200. Dividing by the signed previous amount would give plus 20 percent next to a negative difference, which is easy to misread. I divide by the absolute value, so the result is -20 and the percentage always points in the same direction as the difference.

Lines without bookings are the other case to settle. If the query returns null for the form year, Umsatz is an empty string as it is today, and Betrag is 0. With 1000 in the previous year the change is then -1000 and -100 percent, which is precisely the sort of disappearance a reviewer wants to notice. In the opposite direction, with nothing last year, the absolute change is still meaningful but a percentage is not. AbweichungProzent is therefore nullable and returns null when the previous amount is 0, which also avoids a division by zero.

Umsatz has a public setter, so a caller can overwrite the text. I deliberately do not feed such a value back into the amounts: the comparison is about what is booked, and an overwritten text may not be a number at all. The comment on Betrag says so, because otherwise someone could reasonably expect the two to move together. VorjahrUmsatz in turn is converted on each read, so it follows the Format in force at that moment, and it needs a usable Format in the same way the existing text does.

There is one limit I accept. The previous-year figure uses today's assignment of accounts through USTEID and the chart of accounts currently set. If an account has been moved to another position since then, the figure will differ from what was actually filed last year. For spotting jumps this is the better behaviour, since both sides use the same set of accounts, but it is not a reprint of the old return, and the comment on VorjahrBetrag says which accounts are used.

Several comments have to follow the code. The file header names UmsatzLaden as the summing step, the comment on jahr says it restricts the booking periods and the form rows alike, and the remark above the WHERE clause says both lie in jahr. All three would be wrong afterwards, so I reword them together with the code. Existing callers construct the object with user, number and year and loop over the results, and neither of those uses is affected.

A test should fix a small set of bookings in two consecutive years on one account and check the five values for the 1200 and 1000 case, then the negative pair, then each year empty in turn with the null percentage. It should also pin that Umsatz is unchanged for the form year, that construction issues no query for the year before, and that reading several of the comparison values issues only one. A form row whose assignment number differs between the two years would be the most valuable case, since it proves that the line comes from the form year while only the bookings come from the earlier one.

@@ -3,8 +3,10 @@
  * its booked turnover into the text the form expects. The constructor calls Load at once, so a
  * constructed object has already passed through Load. Load reads the line and column of the form
  * entry and finds the declaration position in UStPositionen with the same coordinates, to get its
- * ID and Kennzahl. UmsatzLaden then sums that year's bookings, and ConvertWert formats the sum
- * according to the first character of Format.
+ * ID and Kennzahl. SummeLaden then sums that year's bookings, and ConvertWert formats the sum
+ * according to the first character of Format. For a comparison with the year before, the same sum
+ * is read over the preceding year's bookings, but only when one of the comparison properties is
+ * first used.
  */
 using System;
 using System.Data;
@@ -41,8 +43,9 @@
         /// </summary>
         private int ustPositionID;
         /// <summary>
-        /// Year of the form; it selects the ElsterNummern row and restricts both the booking
-        /// periods and the form rows in UmsatzLaden.
+        /// Year of the form; it selects the ElsterNummern row and the form rows in SummeLaden. The
+        /// booking periods are restricted to this year for Umsatz and to the year before for the
+        /// comparison.
         /// </summary>
         private int jahr;
         /// <summary>
@@ -51,6 +54,19 @@
         /// </summary>
         private string umsatz;
         /// <summary>
+        /// Sum of the form year's bookings as the query returned it, before ConvertWert; null when
+        /// nothing is booked on this line.
+        /// </summary>
+        private string summe;
+        /// <summary>
+        /// The same sum for the year before; only valid once vorjahrGeladen is set.
+        /// </summary>
+        private string vorjahrSumme;
+        /// <summary>
+        /// Needed besides vorjahrSumme because null is a valid result of the query.
+        /// </summary>
+        private bool vorjahrGeladen;
+        /// <summary>
         /// Kennzahl of the matching UStPositionen row, empty when no row matches.
         /// </summary>
         private string kz;
@@ -141,6 +157,66 @@
         {
             get { return umsatz; }
             set { umsatz = value; }
+        }
+
+        /// <summary>
+        /// Exact booked turnover of the form year, 0 when nothing is booked. Assigning Umsatz does
+        /// not change this amount.
+        /// </summary>
+        public decimal Betrag
+        {
+            get { return BetragAusSumme(summe); }
+        }
+
+        /// <summary>
+        /// Exact booked turnover of the year before, 0 when nothing is booked. It is summed over
+        /// the accounts that belong to this line in the form year. The first access reads the
+        /// database.
+        /// </summary>
+        public decimal VorjahrBetrag
+        {
+            get
+            {
+                VorjahrLaden();
+                return BetragAusSumme(vorjahrSumme);
+            }
+        }
+
+        /// <summary>
+        /// Turnover of the year before in the notation of the form, or an empty string when
+        /// nothing is booked. The first access reads the database.
+        /// </summary>
+        public string VorjahrUmsatz
+        {
+            get
+            {
+                VorjahrLaden();
+                return UmsatzText(vorjahrSumme);
+            }
+        }
+
+        /// <summary>
+        /// Change of the exact amount against the year before.
+        /// </summary>
+        public decimal Abweichung
+        {
+            get { return Betrag - VorjahrBetrag; }
+        }
+
+        /// <summary>
+        /// Change against the year before in percent with one decimal, null when the amount of the
+        /// year before is 0. The sign is always that of Abweichung, also for negative amounts.
+        /// </summary>
+        public decimal? AbweichungProzent
+        {
+            get
+            {
+                decimal vorjahr = VorjahrBetrag;
+                if (vorjahr == 0)
+                    return null;
+
+                return Math.Round((Betrag - vorjahr) / Math.Abs(vorjahr) * 100, 1);
+            }
         }
 
         #endregion
@@ -237,7 +313,8 @@
                 }
                 // Restricts the turnover query to the form rows with this assignment number; ID is
                 // the positionID passed to the constructor.
-                this.umsatz = UmsatzLaden("zuordnungsnummer = " + ID);
+                this.summe = SummeLaden("zuordnungsnummer = " + ID, jahr);
+                this.umsatz = UmsatzText(this.summe);
 
 
                 
@@ -252,9 +329,10 @@
         /// Builds one query over accounts, their booking lines, bookings, periods and the
         /// declaration position each account points to through USTEID, then joins the form rows at
         /// the same line and field; the caller's condition is appended to the WHERE clause
-        /// unchanged.
-        /// </summary>
-        private string UmsatzLaden(string id)
+        /// unchanged. The bookings are taken from buchungsjahr, the form rows always from jahr.
+        /// Returns the unformatted sum, or null when nothing is booked.
+        /// </summary>
+        private string SummeLaden(string id, int buchungsjahr)
         {
             string sql = " select sum(fpUmsatzHaben-fpUmsatzSoll)  " +
                          "from Sachkonto sk  " +
@@ -265,21 +343,50 @@
                          "left join elsternummern en on (up.ustZeile = en.zeile and up.ustspalte = en.feld and etyp =1 )";
 
             // Excludes closing bookings, keeps only accounts of the current chart of accounts
-            // (SKR) that carry the bUSTVA flag, and requires both the booking period and the form
-            // row to lie in jahr; the sum is Haben minus Soll, grouped per declaration position.
+            // (SKR) that carry the bUSTVA flag, and requires the booking period to lie in
+            // buchungsjahr and the form row in jahr; the sum is Haben minus Soll, grouped per
+            // declaration position.
             sql += " WHERE  b.eHerkunft <> " + (int) Buchung.eBuchungsart.Abschluß + " and sk.SKRNummer = " +
                    FiBuParameter.GetFibuParameter().SKR.ID +
-                   " and sk.bUSTVA = 1 and bp.jahr =" + jahr + " and en.jahr=" + jahr + " and " + id +
+                   " and sk.bUSTVA = 1 and bp.jahr =" + buchungsjahr + " and en.jahr=" + jahr + " and " + id +
                    " group by sk.USTEID ";
 
-
-            string w = dbConn.gettext(sql);
-
+            return dbConn.gettext(sql);
+        }
+
+        /// <summary>
+        /// Reads the sum of the year before on first use; later calls do nothing.
+        /// </summary>
+        private void VorjahrLaden()
+        {
+            if (vorjahrGeladen)
+                return;
+
+            vorjahrSumme = SummeLaden("zuordnungsnummer = " + ID, jahr - 1);
+            vorjahrGeladen = true;
+        }
+
+        /// <summary>
+        /// Turns a sum from SummeLaden into the text for the form.
+        /// </summary>
+        private string UmsatzText(string wert)
+        {
             // A null result yields an empty string instead of passing through ConvertWert.
-            if (w != null)
-                return ConvertWert(w);
+            if (wert != null)
+                return ConvertWert(wert);
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Turns a sum from SummeLaden into an amount; a line without bookings counts as 0.
+        /// </summary>
+        private decimal BetragAusSumme(string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+                return 0;
+
+            return decimal.Parse(wert);
         }
 
         /// <summary>
